GetWorkflows promises that each workflow comes back in a consistent order, but it only guarantees that prerequisites precede their dependents. Invocations that do not depend on each other land wherever the order of the input puts them, and so do the workflows in the returned list. The same set of invocations, loaded in a different order, can therefore run or display differently. We want the result to depend only on the invocations themselves: independent ones in creation order, with the invocation id settling ties, and workflows ordered by their first invocation. Cyclic dependencies must still be rejected.

The remarks on GetWorkflows say that each workflow is returned in a consistent order, topologically sorted according to its dependencies. The second half holds, the first does not. A topological sort is rarely unique: two invocations that share a prerequisite but not a dependency may come in either order, and nothing in the present code says which one wins.

The position of each invocation comes from graph.TopologicalSort(), numbered by the Select with an index. The library walks the graph depth first, so its choice among equally valid orders follows the order in which vertices and edges were added. Those are probably added in the order of invocationsById, which is itself built straight from the input. The order of the input therefore leaks into the result.

The list of workflows has the same weakness. The groups come out of componentByInvocation in the order in which their keys first appear, and that map is filled by another graph traversal. Nothing after the grouping sorts the workflows, so they also follow the input.

Take A created at 10:00, B at 10:01 and C at 10:02, where B and C both depend on A. Given as A, B, C, a depth-first sort finishes B, then C, then A, and reversing that gives A, C, B. Given as A, C, B, it gives A, B, C. Both are valid, yet they differ for the same data, and the siblings even come out reversed relative to the input. With the new order the ranks are A 0, B 1 and C 2, and both inputs give A, B, C.

The simplest idea is to sort the input by creation time before building the graph and keep the library sort. That would make the result repeatable, but siblings would still tend to come out newest first, because of the reversal I just described. I want a rule that can be stated in the documentation, not a side effect of how the traversal happens to finish.

Sorting each workflow by CreatedAt alone is not an option either, because it can break dependencies. Suppose P carries a creation time of 12:00, perhaps because it was revised, and Q from 11:00 depends on it. Creation order would put Q before its own prerequisite. The rule has to be that dependencies come first and creation time decides only what they leave open.

So I compute the order in GetSortOrder by repeatedly taking, among the invocations whose prerequisites are all placed, the one with the lowest creation rank. For P and Q the ranks are 1 and 0, but Q still has one open prerequisite, so P gets position 0 and Q gets position 1. When no dependency stands in the way, the outcome is plain creation order.

The rank comes from sorting by CreatedAt and then by InvocationId with ordinal comparison. The second key matters because invocations stored together can share a timestamp, and a stable sort would then fall back to the input order again. Ordinal comparison keeps the culture of the machine out of it. Since ToDictionary already refuses a repeated InvocationId, no two invocations in a batch can tie on both keys, so every rank is distinct. Using an integer rank as the queue priority also keeps the comparison rule in one place.

The cycle check has to survive the switch. Today the library sort throws when it meets a cycle; the new loop would instead simply stop with some invocations never becoming ready. I compare the number of placed invocations with graph.VertexCount and throw NonAcyclicGraphException when they differ. That is the library's own exception for this situation and most likely the type callers get today, though its message should be checked if anyone reads it. An invocation that depends on itself never reaches zero open prerequisites, so it is rejected as well.

A dependency that is listed twice deserves a thought, since it can produce two parallel edges. InDegree counts both, and the loop over OutEdges visits both, so the counter still reaches zero exactly once and the dependent is queued exactly once. No deduplication is needed.

For the workflows I sort the finished lists by the position of their first member. Every group contains at least one invocation, so indexing the first element is safe. With X from 09:00 and Y from 09:05 and no dependency between them, the present code most likely returns the workflow of Y first when Y comes first in the input; the new code returns X's workflow first either way. The numbering still spans the whole graph, which is fine because edges never cross components, and the grouping itself stays as it is. Callers will notice a different sequence in some cases, and anything that relies on a workflow's position in the list should be checked, but membership is unaffected.

Tests should feed every permutation of A, B and C and expect the same A, B, C each time. They should also cover equal timestamps resolved by id, a prerequisite newer than its dependent, two independent groups given in both orders, a dependency listed twice, and a two-member cycle that still throws. The remarks need to state the tie-breaking rule and the order of the workflows, so that the promise of consistency means something a reader can verify.

@@ -19,6 +19,9 @@
     /// A workflow is defined as a Weakly Connected Component, where each member of the component is reachable
     /// from every other member of the component by considering dependencies as undirected edges.
     /// Each workflow is returned in a consistent order, topologically sorted according to its dependencies.
+    /// Invocations whose order the dependencies leave open are taken by CreatedAt, then by InvocationId,
+    /// so the result does not depend on the order of the input. The workflows themselves are ordered by
+    /// the position of their first invocation under the same rule.
     /// </remarks>
     public static IReadOnlyList<IReadOnlyList<DeferredInvocationEntity>> GetWorkflows(
         this IReadOnlyList<DeferredInvocationEntity> invocations)
@@ -34,6 +37,13 @@
         // collapse revisions with GetActualAndCanceledInvocations first.
         var invocationsById = invocations
             .ToDictionary(x => x.InvocationId);
+
+        // The id breaks ties between equal timestamps, so every rank is independent of the input order.
+        var creationRank = invocationsById.Values
+            .OrderBy(x => x.CreatedAt)
+            .ThenBy(x => x.InvocationId, StringComparer.Ordinal)
+            .Select((d, i) => (d, i))
+            .ToDictionary(x => x.d, x => x.i);
 
         var graph = new BidirectionalGraph<DeferredInvocationEntity, Edge<DeferredInvocationEntity>>();
 
@@ -56,11 +66,9 @@
             }
         }
 
-        // TopologicalSort throws on a cyclic dependency. The index taken over the whole graph
+        // GetSortOrder throws on a cyclic dependency. The index taken over the whole graph
         // still orders each workflow, because edges never cross components.
-        var sortOrder = graph.TopologicalSort()
-            .Select((d, i) => (d, i))
-            .ToDictionary(x => x.d, x => x.i);
+        var sortOrder = GetSortOrder(graph, creationRank);
 
         var componentByInvocation = new Dictionary<DeferredInvocationEntity, int>();
         // Fills the map with a component number per vertex; invocations sharing a number form one
@@ -72,6 +80,8 @@
             .Select(g => g
                 .OrderBy(d => sortOrder[d])
                 .ToList())
+            // Groups arrive in traversal order, which follows the input; a group is never empty.
+            .OrderBy(w => sortOrder[w[0]])
             .ToList();
     }
 
@@ -115,4 +125,53 @@
         // A list keeps each superseded revision once; an id seen once yields no canceled entry.
         return (mostRecentVersions.Values.ToList(), canceledInvocations);
     }
+
+    /// <summary>
+    /// Assigns each invocation its position in a topological order of the dependency graph.
+    /// </summary>
+    /// <param name="graph">The graph whose edges run from prerequisite to dependent.</param>
+    /// <param name="creationRank">The unique rank that decides between invocations that are ready together.</param>
+    /// <returns>The position of every invocation in the graph.</returns>
+    /// <exception cref="NonAcyclicGraphException">The dependencies form a cycle.</exception>
+    private static Dictionary<DeferredInvocationEntity, int> GetSortOrder(
+        BidirectionalGraph<DeferredInvocationEntity, Edge<DeferredInvocationEntity>> graph,
+        IReadOnlyDictionary<DeferredInvocationEntity, int> creationRank)
+    {
+        var openPrerequisites = new Dictionary<DeferredInvocationEntity, int>();
+        var ready = new PriorityQueue<DeferredInvocationEntity, int>();
+
+        foreach (var invocation in graph.Vertices)
+        {
+            var prerequisiteCount = graph.InDegree(invocation);
+            openPrerequisites.Add(invocation, prerequisiteCount);
+            if (prerequisiteCount == 0)
+            {
+                ready.Enqueue(invocation, creationRank[invocation]);
+            }
+        }
+
+        var sortOrder = new Dictionary<DeferredInvocationEntity, int>();
+        while (ready.TryDequeue(out var invocation, out _))
+        {
+            sortOrder.Add(invocation, sortOrder.Count);
+
+            foreach (var edge in graph.OutEdges(invocation))
+            {
+                // A dependency listed twice is counted twice above and released twice here.
+                openPrerequisites[edge.Target]--;
+                if (openPrerequisites[edge.Target] == 0)
+                {
+                    ready.Enqueue(edge.Target, creationRank[edge.Target]);
+                }
+            }
+        }
+
+        // Members of a cycle wait for each other and never become ready.
+        if (sortOrder.Count < graph.VertexCount)
+        {
+            throw new NonAcyclicGraphException();
+        }
+
+        return sortOrder;
+    }
 }
